When Android destroys the gate-control details screen in the background and later recreates it, the entry it was showing is gone. The screen only knows the entry from the parameters of the original navigation, which are not handed over a second time, so its initialization fails with a null reference and nothing is displayed. A recreated details screen should show the same entry as before, including after being recreated repeatedly. If there is no entry data at all, whether on recreation or because a null parameter was passed, the screen should open empty instead of failing. Normal navigation must keep working as it does today.

The details view model has exactly one source for its entry. Prepare stores the InitParameters object in _initialParameter, and Initialize awaits the base initialization and then passes _initialParameter.NewButtonJson to Init. The comment in Prepare even spells out the assumption: the field has to hold a non-null parameter by the time Initialize runs. On an ordinary navigation that holds, because NavigationService navigates to this view model with an InitParameters instance and MvvmCross calls the typed Prepare first.

The assumption breaks on recreation. The view is an Android activity, and Android may kill the process while the app is in the background and rebuild the activity when the user returns. MvvmCross then constructs a fresh view model from its type and runs its lifecycle, but the typed parameter object lived only in memory, so Prepare(InitParameters) is not called again. Nothing in this class writes the entry anywhere that outlives the instance, so the new one starts with _initialParameter at null.

With concrete values: suppose the screen is opened with NewButtonJson equal to "{}". Today Prepare stores the object, Initialize reads "{}" and NewButton becomes a NewButtonItem with its default values. After the process is killed and the activity rebuilt, _initialParameter is null, the access to NewButtonJson throws a NullReferenceException inside the async Initialize, and NewButton is never assigned. The user returns to a details screen without details.

MvvmCross already has a place for this. MvxViewModel offers SaveStateToBundle, called when the view saves its state, and ReloadFromBundle, called on a recreated view model before Initialize. The bundle is a dictionary of strings, and what I need to keep is already a string. Writing the JSON under one key and reading it back suits the mechanism without any conversion. The base class here is probably a plain descendant of MvxViewModel, since it already exposes the overridable Initialize and the typed Prepare; that it does not seal these two methods still has to be checked by building.

I prefer to keep the JSON string itself rather than the parameter object. Rebuilding an InitParameters during reload would tie this class to how that type is constructed, and only its NewButtonJson is used in Initialize anyway. So _newButtonJson replaces _initialParameter, Prepare fills it from the parameter, reload fills it from the bundle, and Initialize passes it to Init without caring which of the two supplied it.

Another option is to serialize the current NewButton when saving. That would also capture changes made to the object while the screen is open, but it depends on NewButtonItem surviving a round trip through the serializer, and a failure there would surface while the platform is saving state. The string that arrived with the navigation is known to be the input this screen deserializes, so storing it verbatim is the safer choice. The limit is that an item assigned directly to NewButton from outside is not what gets saved; for a details screen I consider that acceptable.

Init is public, however, and can be called with a different JSON string after the screen has opened. If the kept string did not follow, a later recreation would bring back the earlier entry. So Init also records the string once deserialization has succeeded. Doing it after the assignment matters: if the new JSON is malformed, NewButton keeps its old value and the kept string still matches it. A null argument continues to leave everything alone, because both assignments sit inside the existing null check.

Under the new lines the same example goes differently. Prepare keeps "{}", and when the activity is stopped, SaveStateToBundle puts "{}" under the key. The rebuilt view model receives the bundle, ReloadFromBundle puts "{}" back into _newButtonJson, and Initialize produces a NewButtonItem from it just as on the first visit. Because the field is filled again, a second save writes the same value, so the entry survives any number of recreations and not just one.

Then there is the entry without JSON. If NewButtonJson is null, the first visit passes null to Init and NewButton stays null, so the screen is empty but does not fail. Saving writes no key in that case, and MvvmCross may not call the reload at all when there was nothing to save. Either way _newButtonJson is null in the recreated instance, Init ignores it, and the screen is empty again. That is why Initialize cannot insist on having a value.

The same tolerance reaches one case that a caller can notice. A null InitParameters passed to Prepare makes Initialize throw today; reading it with a null-conditional access makes the screen open empty instead. I think that is right, since having no parameter and having no JSON both mean there is nothing to show. Malformed JSON still throws from the deserializer, and I leave that alone, because it signals a fault in the sender rather than a lost state.

Timing deserves some care too. The system can ask for state before Initialize has finished, for instance while the base initialization is still being awaited. Since Prepare has already put the string into the field by then, the save does not depend on NewButton having been filled. If a reload and a typed Prepare ever happened on the same instance, the later assignment would win, which is the natural outcome for a fresh navigation. The comments in Prepare and at the top of the class describe the old arrangement and have to be brought into line.

A test should open the view model with a JSON string, save its state into an MvxBundle, reload that bundle into a new instance without calling the typed Prepare, run Initialize and compare the entry. It should repeat the save from the second instance to pin down repeated recreation, and call Init with another string before saving to confirm that the later entry returns. Two smaller cases cover a null NewButtonJson and an instance that gets neither parameter nor state: both should finish Initialize with NewButton null. On a device, the developer option that discards activities does not replace a real process kill, so I would check that by hand as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one gate-control entry that was passed in as JSON. MvvmCross calls Prepare
- * with the navigation parameters before Initialize. Prepare therefore only stores them, and
- * Initialize deserializes NewButtonJson into NewButton, which raises a change notification for the
- * bound view. Cancel clears IsActiveDetailsViewModel and then closes this view model through the
- * navigation service singleton.
+ * with the navigation parameters before Initialize. Prepare therefore only keeps their JSON, and
+ * Initialize deserializes it into NewButton, which raises a change notification for the bound view.
+ * When the platform destroys the view model and recreates it later, Prepare is not given the
+ * parameters again. The JSON is therefore also written to the saved state bundle and read back from
+ * it before Initialize. Cancel clears IsActiveDetailsViewModel and then closes this view model
+ * through the navigation service singleton.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using GateControl.Services;
 using GateControl.ViewModels.Bases;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 
 namespace GateControl.ViewModels
@@ -19,7 +22,13 @@
     public class GateControlDetailsViewModel : MainViewModel<InitParameters>
     {
         #region Fild
-        private InitParameters _initialParameter;
+        // Key of the entry's JSON in the saved state bundle. It must stay the same between saving
+        // and reloading.
+        private const string NewButtonJsonKey = "GateControlDetails_NewButtonJson";
+
+        // JSON of the entry to show. It comes from the navigation parameters, or from the saved
+        // state when the view model is recreated.
+        private string _newButtonJson;
         private NewButtonItem _newButton;
         #endregion
 
@@ -41,17 +50,53 @@
 
         public override void Prepare(InitParameters parameter)
         {
-            // Initialize reads this field later, so it must hold a non-null parameter by the time
-            // Initialize runs.
-            _initialParameter = parameter;
+            // Only the JSON is kept, because a string can also be written to the saved state.
+            // Initialize reads it later. Without a parameter it is null and the details open
+            // empty.
+            _newButtonJson = parameter?.NewButtonJson;
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
             // The base initialization is awaited first, so the entry is only deserialized once
-            // base setup has finished.
-            Init(_initialParameter.NewButtonJson);
+            // base setup has finished. The JSON was set by Prepare on a normal navigation and by
+            // ReloadFromBundle on a recreation.
+            Init(_newButtonJson);
+        }
+
+        #endregion
+
+        #region Saved state
+
+        /// <summary>
+        /// Writes the JSON of the entry to the saved state
+        /// </summary>
+        /// <param name="bundle">bundle</param>
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            // An entry without JSON writes no key. The recreated details then open empty, as
+            // they did the first time.
+            if (_newButtonJson != null)
+            {
+                bundle.Data[NewButtonJsonKey] = _newButtonJson;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON of the entry back from the saved state
+        /// </summary>
+        /// <param name="state">state</param>
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            // The state is reloaded before Initialize runs, so keeping the JSON is enough here.
+            string savedJson;
+            if (state.Data.TryGetValue(NewButtonJsonKey, out savedJson))
+            {
+                _newButtonJson = savedJson;
+            }
         }
 
         #endregion
@@ -69,6 +114,9 @@
             if (newButton != null)
             {
                 NewButton = JsonConvert.DeserializeObject<NewButtonItem>(newButton);
+                // Recorded only after deserialization succeeded, so the saved state always
+                // follows the entry that was loaded last.
+                _newButtonJson = newButton;
             }
         }
 
